The filesystem buffer can leave half-written chunk files behind. If the agent stops or a write is cancelled partway, the file under the input's directory is cut short, and a rewrite truncates the good file before the new bytes are in. Such a file is counted against the total size limit at every start. Every backlog load logs a warning for it and it is never cleared. Chunk files should only ever be replaced whole, and leftovers of unfinished writes should be cleaned up at start. Files that can't be read back should be set aside, within a bound, and stop counting as buffered data.

Today `Dump` serializes the chunk and writes the bytes straight to the final path with `File.WriteAllBytesAsync(path, bytes, cancellationToken)`. The file keeps the `.chunk` extension for the whole write. If the process dies or the token is cancelled halfway, a truncated file stays behind. When the chunk already had a file, that is worse: the write opens the existing file with truncation, so the old, whole content is gone before the new content is in.

That truncated file then causes trouble in two places. The constructor sums the length of every `*.chunk` file under `BufferPath` into `_totalSize`, so the broken bytes count against `BufferTotalLimitSize` from the start. `LoadBacklogChunks` lists the same files oldest first. Because nothing holds such a file, it reads it, fails in `Serializer.Deserialize`, logs "Buffer file {Path} can't be read." and `continue`s. Nothing moves or deletes the file, so the same warning comes back on every load for as long as the agent runs. The bytes never leave `_totalSize`, because `SubstractTotalSize` is probably only called by the chunk manager for chunks it actually sent.

A concrete case: a chunk serializes to 4096 bytes and the agent stops after 1000 of them are written. The next start counts 1000 bytes that can never be sent. Each load warns about the same path. If this chunk was a rewrite of an older, complete 3000-byte file, those 3000 bytes of data are lost as well. After the change, the 1000 bytes sit in `<id>.chunk.tmp`. The start deletes that file without counting it, and the earlier `<id>.chunk`, if there was one, is still whole and loads normally.

There is a quieter race too. `LoadBacklogChunks` lists files first and then builds `heldPaths` from the chunks' `FilePath`. A chunk being dumped for the first time has no `FilePath` until `SetFileInfo` runs after the write. So a half-written new file can show up in the listing at the wrong moment. Writing to a temp name that does not match `*.chunk` keeps the partial bytes out of the listing entirely. The move onto the final name then makes the complete file appear in one step. The remaining window between the move and `SetFileInfo` is the same as today, so I am not claiming to close it. Still, whatever is read in that window is now a whole chunk rather than a cut one.

So `Dump` writes to `path + ".tmp"` and then calls `File.Move(tempPath, path, overwrite: true)`. On the same volume that is a rename, so readers see either the old file or the new one, never a mix. The temp name is the chunk file name plus the extension, which keeps it in the same input directory and volume. If the write or the move throws, including `OperationCanceledException`, the temp file is deleted and the exception is rethrown. Callers of `Dump`, such as the chunk manager, see the same exceptions as before. The size-limit check, the directory creation and the `_totalSize` bookkeeping after `SetFileInfo` stay as they are. `LastWriteTimeUtc` is kept across a rename, so the oldest-first order of the backlog is unchanged.

I considered writing in place with a flush and relying on `LoadBacklogChunks` to skip bad files. That is what happens now, and it still loses the old content on a rewrite and still leaves the broken file forever. Another option was to write a marker or length prefix into the file. That changes the stored format that existing buffers on disk rest on, which I want to avoid. The temp-and-move approach leaves the bytes of a chunk file exactly as they are today.

At construction, a leftover `*.chunk.tmp` can only come from a write that never reached its move. Its chunk file, if any, is intact, so the temp file holds nothing worth keeping. The constructor deletes those files under `BufferPath` before counting. The `*.chunk` pattern never matched them, so `_totalSize` is the same as before for a clean directory. This is safe at construction because the buffer is registered as a singleton: no `Dump` of this process can be running while the constructor runs. A file that can't be deleted is logged and left, and it does no harm because nothing else matches its name.

For files that are already broken, I split reading from deserializing in `LoadBacklogChunks`. An `IOException` from `File.ReadAllBytesAsync` is likely transient: the file was deleted after the listing, or it is locked for a moment. That case keeps today's warning text and `continue`, and it is tried again next time. A failure to deserialize bytes already in memory is not going to improve. I catch `IOException` and `ProtoException` there as well, because protobuf-net reports a message cut short by raising an end-of-stream error, which is an `IOException`. An empty file is treated the same way. A real dumped chunk probably always carries at least its id, and an empty message would otherwise deserialize into a default chunk and be sent as if it were data.

A broken file is moved to `<name>.chunk.corrupt` instead of being deleted, so it can still be inspected. Its length, taken from the listing's `FileInfo` before the move, is subtracted through `SubstractTotalSize`. That keeps `_totalSize` at zero or above and lets the limit reflect only data that can be sent. With a 2048-byte broken file and `_totalSize` at 10000, today the load warns and `_totalSize` stays at 10000 for good. After the change, one warning names the file as moved aside, `_totalSize` becomes 7952, and the next load no longer lists it. If the move itself fails, nothing is subtracted and the file is simply met again on the next load.

Keeping every corrupt file would just move the unbounded growth somewhere the size limit doesn't see. So after a move, the input's directory keeps only the newest ten `*.chunk.corrupt` files by write time and deletes the rest. I chose ten as a fixed private number rather than a new setting. A setting would need a change to the options type and its configuration, and a handful of samples per input is enough for inspection.

Some cases need care. A broken file that some live chunk holds is still skipped through `heldPaths` before any read, so a file that is in use is never moved aside. A chunk that was removed and whose path is in `_removedPaths` is skipped the same way. A corrupt file is moved before the memory limit is rechecked for the next file, so skipping it never charges `_backlogTotalSize`. Enumerating the directory to prune could throw if the directory vanished. That falls into the method's outer catch, which already logs and ends the load, the same path other unexpected failures take today.

The doc comments need to follow. The class summary should say that files are only replaced whole and that unreadable ones are set aside. The constructor summary should mention the cleanup. The `Dump` summary should say the write goes through a temp file. The `LoadBacklogChunks` summary should say broken files are moved aside. The comment in `Dump` about a backlogged chunk counting as current before its file exists stays true.

What a caller notices is limited. A chunk file is never truncated in place any more. A file that can't be deserialized, or is empty, disappears from the backlog for good under a `.corrupt` name and no longer counts toward the total size limit. The warning for such files now says it is moved aside. Empty chunk files are no longer loaded and sent.

Tests should pin several things down. After a `Dump` whose write is cancelled, neither the `.chunk` nor the `.chunk.tmp` file is left for a new chunk. For a rewrite, the previous `.chunk` content survives. A `.chunk.tmp` placed under an input directory before construction is gone afterwards and is not part of the counted size. A garbage `.chunk` file is renamed to `.chunk.corrupt` by the first `LoadBacklogChunks`, is not in `GetBacklogChunks`, and lowers the total size by its length. A zero-length file behaves the same way. With twelve corrupt files in one input directory, ten remain after the next move-aside.

@@ -8,11 +8,19 @@
 
 /// <summary>
 /// Keeps chunks of filesystem inputs on disk, one file per chunk under BufferPath/&lt;input name&gt;/,
-/// and reads back as backlog the files no live chunk holds.
+/// and reads back as backlog the files no live chunk holds. A chunk file is only ever replaced whole,
+/// and a file that can't be read back as a chunk is moved aside instead of being read again.
 /// </summary>
 public class FileSystemBuffer
 {
     private const string ChunkFileExtension = ".chunk";
+    private const string TempFileExtension = ".tmp";
+    private const string CorruptFileExtension = ".corrupt";
+
+    /// <summary>
+    /// Corrupt chunk files kept per input for inspection; older ones are deleted.
+    /// </summary>
+    private const int KeptCorruptFileCount = 10;
 
     private readonly MemoryBuffer _memoryBuffer;
     private readonly BufferOptions _bufferOptions;
@@ -31,7 +39,8 @@
     private long _backlogTotalSize;
 
     /// <summary>
-    /// Creates the buffer and counts the chunk files already under BufferPath.
+    /// Creates the buffer, deletes temp files of writes that never finished and counts the chunk files
+    /// already under BufferPath.
     /// </summary>
     public FileSystemBuffer(MemoryBuffer memoryBuffer, IOptions<Settings> settings, ILogger<FileSystemBuffer> logger)
     {
@@ -42,6 +51,10 @@
         // Files left by an earlier run are on disk too.
         if (Directory.Exists(_bufferOptions.BufferPath))
         {
+            // A temp file is only left by a write that never reached its move; the chunk file it was
+            // meant to replace, if any, is still whole.
+            DeleteLeftTempFiles();
+
             _totalSize = new DirectoryInfo(_bufferOptions.BufferPath)
                 .GetFiles("*" + ChunkFileExtension, SearchOption.AllDirectories)
                 .Sum(x => x.Length);
@@ -50,6 +63,7 @@
 
     /// <summary>
     /// Writes the chunk to its file, unless that would take the bytes on disk over BufferTotalLimitSize.
+    /// The bytes go to a temp file that then replaces the chunk file in one move.
     /// </summary>
     public async Task Dump(BufferChunk chunk, CancellationToken cancellationToken = default)
     {
@@ -77,7 +91,20 @@
         var path = chunk.FilePath ?? Path.Combine(_bufferOptions.BufferPath, chunk.BufferInputName,
             chunk.Id.ToString("N") + ChunkFileExtension);
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-        await File.WriteAllBytesAsync(path, bytes, cancellationToken);
+
+        // Neither a crash nor LoadBacklogChunks ever sees a half-written chunk file, and a rewrite
+        // keeps the old file until the new one is complete.
+        var tempPath = path + TempFileExtension;
+        try
+        {
+            await File.WriteAllBytesAsync(tempPath, bytes, cancellationToken);
+            File.Move(tempPath, path, overwrite: true);
+        }
+        catch
+        {
+            TryDeleteFile(tempPath);
+            throw;
+        }
 
         var oldLength = chunk.FileLength;
         chunk.SetFileInfo(new FileInfo(path));
@@ -184,6 +211,7 @@
     /// <summary>
     /// Reads back, as backlogged chunks, the files of filesystem inputs that no live chunk holds,
     /// oldest first, while the backlog held in memory stays within BacklogMemoryLimit.
+    /// A file whose bytes are not a whole chunk is moved aside and no longer counts as bytes on disk.
     /// </summary>
     public async Task LoadBacklogChunks(IDictionary<string, BufferInput> bufferInputs,
         CancellationToken cancellationToken = default)
@@ -232,15 +260,24 @@
                     }
                 }
 
-                BufferChunk chunk;
+                byte[] bytes;
                 try
                 {
-                    var bytes = await File.ReadAllBytesAsync(file.FullName, cancellationToken);
-                    chunk = Serializer.Deserialize<BufferChunk>(new MemoryStream(bytes));
-                }
-                catch (Exception exception) when (exception is IOException or ProtoException)
-                {
+                    bytes = await File.ReadAllBytesAsync(file.FullName, cancellationToken);
+                }
+                catch (IOException exception)
+                {
+                    // A file gone or locked for now is tried again on the next load.
                     _logger.LogWarning(exception, "Buffer file {Path} can't be read.", file.FullName);
+                    continue;
+                }
+
+                // Bytes that are not a whole chunk now never will be, so the file is moved aside
+                // rather than read and warned about again on every load.
+                var chunk = DeserializeChunk(file, bytes);
+                if (chunk == null)
+                {
+                    MoveAsideCorruptFile(file);
                     continue;
                 }
 
@@ -264,4 +301,82 @@
             _loadSemaphore.Release();
         }
     }
+
+    /// <summary>
+    /// Reads a chunk back from the bytes of its file, or gives null if they are not a whole chunk.
+    /// </summary>
+    private BufferChunk? DeserializeChunk(FileInfo file, byte[] bytes)
+    {
+        // An empty file holds no chunk worth sending; it is as broken as a cut one.
+        if (bytes.Length == 0)
+        {
+            _logger.LogWarning("Buffer file {Path} is empty and is moved aside.", file.FullName);
+            return null;
+        }
+
+        try
+        {
+            return Serializer.Deserialize<BufferChunk>(new MemoryStream(bytes));
+        }
+        catch (Exception exception) when (exception is IOException or ProtoException)
+        {
+            // A cut message ends the stream early, which surfaces as an IOException.
+            _logger.LogWarning(exception, "Buffer file {Path} is corrupt and is moved aside.", file.FullName);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Renames a corrupt chunk file so it is no longer loaded, takes its bytes off the bytes on disk
+    /// and keeps only the newest corrupt files of its input.
+    /// </summary>
+    private void MoveAsideCorruptFile(FileInfo file)
+    {
+        var length = file.Length;
+        try
+        {
+            File.Move(file.FullName, file.FullName + CorruptFileExtension, overwrite: true);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            _logger.LogWarning(exception, "Buffer file {Path} can't be moved aside.", file.FullName);
+            return;
+        }
+
+        SubstractTotalSize(length);
+
+        var staleFiles = file.Directory!
+            .GetFiles("*" + ChunkFileExtension + CorruptFileExtension)
+            .OrderByDescending(x => x.LastWriteTimeUtc)
+            .Skip(KeptCorruptFileCount);
+        foreach (var staleFile in staleFiles)
+        {
+            TryDeleteFile(staleFile.FullName);
+        }
+    }
+
+    /// <summary>
+    /// Deletes the temp files under BufferPath that an earlier run left mid-write.
+    /// </summary>
+    private void DeleteLeftTempFiles()
+    {
+        var tempFiles = new DirectoryInfo(_bufferOptions.BufferPath)
+            .GetFiles("*" + ChunkFileExtension + TempFileExtension, SearchOption.AllDirectories);
+        foreach (var tempFile in tempFiles)
+        {
+            TryDeleteFile(tempFile.FullName);
+        }
+    }
+
+    private void TryDeleteFile(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            _logger.LogWarning(exception, "Buffer file {Path} can't be deleted.", path);
+        }
+    }
 }
